The certificate thumbprint on a tenant's settings is only checked for being blank. A half-copied value such as "abc" is accepted, and one pasted with spaces, colons or the invisible mark that the Windows certificate dialog can add is kept exactly as pasted, so the mistake surfaces only when sign-in is attempted.

Entering a thumbprint should drop such separators and invisible characters, leave letter case alone, and show the tidied value. In certificate mode, anything that is not 40 hexadecimal characters, including a value already saved, should give its own error. Blank values keep the present message, and secret mode stays free of thumbprint errors.

The ApplicationCertificateThumbprint setter passes whatever it receives straight to SetValue and then announces CertificateConfigured. The matching rule in ValidateProperty asks one question: in certificate mode, is the thumbprint blank? Any text that is not blank satisfies it. So the wrapper tells the user that a thumbprint is present, but never that it could not possibly be one.

Two different mistakes hide behind that. The first is a wrong value, for example only part of a thumbprint or the text of some other field. The second is a right value in the wrong dress. People copy thumbprints from a certificate dialog or a command-line tool, which may write them as pairs separated by spaces or colons, and the dialog can put an invisible left-to-right mark in front. That mark is the nastiest case, because the field looks perfect on screen while the text does not match any certificate.

I treat the two differently. Decoration carries no information, so the setter can take it out before storing. A wrong value cannot be repaired, so it has to be reported. Doing only the format check would be a poor answer to a pasted thumbprint: the user would be told that a correct-looking value is wrong, with nothing visible to correct. Doing only the clean-up would still let "abc" through.

What counts as decoration should stay narrow. I drop whitespace, colons and characters in the Unicode Format category, which is where the left-to-right mark U+200E belongs. Everything else stays, so a stray "G" or a comma remains in the field and trips the format rule instead of silently vanishing. Letter case is left as typed, since both cases are valid hexadecimal and there is no reason to rewrite what the user entered. Null stays null, so clearing the setting that way stores the same thing as now.

For the format rule I use the length of a SHA-1 thumbprint, 40 hexadecimal characters, because that is what the .NET certificate classes mean by a thumbprint. A SHA-256 fingerprint has 64 characters and would be flagged, which I think is useful, as a lookup by thumbprint would probably not find it. Uri.IsHexDigit already answers the per-character question, so no pattern or hand-written range test is needed, and the message takes its number from the same constant as the check.

Take 20 pairs separated by spaces with the invisible mark in front, starting "00 11 22". That is 60 characters: 40 digits, 19 spaces and the mark. Today all 60 are handed to SetValue and the rule has nothing to say. With the new lines SetValue receives the 40 digits and the rule still has nothing to say, this time for a good reason. Now take "abc" in certificate mode. Today it yields no message, because it is not blank. Afterwards the setter leaves it alone, the length test fails, and the rule yields the new message about 40 hexadecimal characters.

Blank input needs a little care. A value made only of spaces becomes an empty string, which the first condition still catches, so the user gets the existing "required" text. The format test sits in an else-if behind it, so the two messages never appear together. It also repeats the UseCertificateAuth condition, because in secret mode a leftover thumbprint is irrelevant and must not block anyone. Since switching modes now has to clear a format error as well as a "required" one, the comment on UseCertificateAuth that speaks only of the latter needs to be widened.

There is a notification detail. If the stored thumbprint is already clean and the user pastes the same one with spaces, the tidied text equals the current value, and SetValue probably raises nothing for an unchanged value. A bound text box could then go on showing the spaced version. So when tidying changed the input, the setter announces the thumbprint itself. In the ordinary case this may mean a second notification for the same property, which is harmless.

Existing settings do not pass through the setter: the options wrapper builds this one from a clone of the selected tenant's authentication settings. I do not want to rewrite saved data behind the user's back, so the rule judges the stored text as it stands. A saved thumbprint with spaces is therefore reported whenever it is validated in certificate mode, and entering it again fixes it. Tidying inside the rule would hide the invisible mark in exactly the place where it does damage.

Tests should pin down that the spaced, colon-separated and mark-prefixed forms all read back as the same 40 characters with case preserved, and that null reads back as null. In certificate mode, "abc", 39 digits, 41 digits and 40 characters containing a "G" should each give only the format message, while blank gives only the "required" one. In secret mode "abc" should give none, and turning certificate mode on and off again should make the format error appear and disappear.

@@ -5,10 +5,13 @@
  * whether other fields are required, the setter calls RevalidateProperty so those fields' errors
  * are recomputed. The switch in ValidateProperty holds every rule, and each rule yields at most
  * one message per property. Friendly-name inference and the configuration checks are delegated to
- * the model.
+ * the model. The certificate thumbprint is tidied before it is stored: separators and invisible
+ * characters that come along when a thumbprint is copied are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TordeNia.Intune;
 
 namespace CalteVan.Wrapper.Intune
@@ -84,20 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// The thumbprint is stored without separators or invisible characters. When that alters
+        /// the input, the property is announced explicitly so that a bound editor shows the stored
+        /// text even if the stored value itself did not change.
+        /// </summary>
         public string ApplicationCertificateThumbprint
         {
             get { return GetValue<string>(nameof(ApplicationCertificateThumbprint)); }
             set
             {
-                SetValue(value, nameof(ApplicationCertificateThumbprint));
+                var thumbprint = NormalizeThumbprint(value);
+                SetValue(thumbprint, nameof(ApplicationCertificateThumbprint));
+                if (thumbprint != value)
+                {
+                    RaisePropertyChanged(nameof(ApplicationCertificateThumbprint));
+                }
                 RaisePropertyChanged(nameof(CertificateConfigured));
             }
         }
 
         /// <summary>
         /// Switching modes changes which of the secret, thumbprint and store name are required in
-        /// ValidateProperty. All three are revalidated so that a stale "required" error does not
-        /// remain on a field that is no longer needed. The flags derived from the mode are also
+        /// ValidateProperty, and whether the thumbprint's format is checked. All three are
+        /// revalidated so that a stale "required" or format error does not remain on a field that
+        /// is no longer needed. The flags derived from the mode are also
         /// re-announced.
         /// </summary>
         public bool UseCertificateAuth
@@ -153,6 +167,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Length of a SHA-1 certificate thumbprint written as hexadecimal text.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Removes separators and invisible characters. Letter case is kept and null stays null.
+        /// Any other unexpected character is left in place for ValidateProperty to report.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return thumbprint == null
+                ? null
+                : new string(thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The Format category covers the left-to-right mark that the Windows certificate dialog
+        /// can place in front of a copied thumbprint.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return c == ':'
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsThumbprint(string text)
+        {
+            return text.Length == ThumbprintLength && text.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Drops the property's existing errors, then adds one error for each message
         /// ValidateProperty yields. A property that now passes ends with no errors.
         /// </summary>
@@ -224,6 +270,10 @@
                     {
                         yield return "Application Certificate Thumbprint is required when using Certificate authentication.";
                     }
+                    else if (UseCertificateAuth && !IsThumbprint(ApplicationCertificateThumbprint))
+                    {
+                        yield return $"Application Certificate Thumbprint must be {ThumbprintLength} hexadecimal characters.";
+                    }
                     break;
 
                 case nameof(ApplicationCertificateStoreName):
